The log starts a new file every day and never removes one, so on a machine that runs for years the log folder only grows until someone clears it by hand. We want a way for the host to say how many days of daily log files to keep, with older ones disappearing by themselves while the server runs. Unless a host asks for this, everything must be kept as today. The other files in that folder, such as transaction payloads and retry files, must never be touched, and a file that cannot be removed must not disturb logging.

Write builds the daily file name from the current date and hands the line to AdhocLog, and that is the end of it. The class comment says the same: one file a day in the log folder. No step in writing a line looks back at earlier days, so every day with at least one written line leaves a file behind for good. While LogActive is set, everything is written, so those are also the days with the largest files.

The need is a retention limit, and it belongs in this class because only this class knows how a daily file is named. A host could sweep the folder itself, but it would have to repeat the name pattern and would run outside FileLock. I therefore add a static DaysToKeep property next to LogPath. Static suits it: Write is static, the folder is shared, and EasyIntegrator exposes its log as an ILog, so an instance property would not be reachable through that without a cast or a wider interface.

The default has to be zero, meaning keep everything. Logs are evidence, and a server that begins deleting them merely because the library is updated would be an unpleasant surprise. Negative values fall into the same branch as zero, so a badly chosen setting errs towards keeping files. Whether the value later comes from a configuration screen is a question for the host and does not have to be settled here.

The dangerous part is choosing which files to delete. The folder also holds the AdhocLog files, and I know that TslClass writes its transaction and missing-result files there and reads the latter back through GetMissingTransactionLogs. Deleting by age alone would sooner or later take one of those. A wildcard such as EIServer*.log is narrower, but it would still catch a hypothetical EIServerStartup.log. So the wildcard only narrows the listing, and the whole file name must then parse exactly as a daily name before it is considered.

To keep writing and parsing from drifting apart, I put the name into one format string, DailyLogName, with the fixed parts quoted. ToString with it yields the same name as the present concatenation: for 31 March 2024 both give EIServer2024-03-31.log under a Gregorian culture. Formatting uses the current culture, and under a culture with another calendar the year in the name is a different number. Parsing with the invariant culture could then read a file written today as centuries old and delete it, so I parse with CultureInfo.CurrentCulture. A machine whose culture is switched between calendars can still have older names misread, which I accept for an option that is off by default.

I considered the last write time instead of the name. It avoids the calendar question, but it changes when someone opens and saves a file or copies the folder back from a backup, and the name check would be needed anyway to leave the other files alone. The date in the name is what a person looking at the folder would go by, so it is the better measure.

Counting includes today. With DaysToKeep at 30 on 31 March 2024, EIServer2024-03-02.log is 29 days old and stays, while EIServer2024-03-01.log is 30 days old and goes, which leaves at most 30 files up to today. Under the present lines both stay indefinitely. A value of 1 keeps only today's file. I compare the age in days with the limit rather than computing a cutoff date, because subtracting a very large setting from today would leave the range of DateTime and throw. A file dated in the future has a negative age and is kept.

Listing the folder for every line would be wasteful, so _cleanedOn remembers the day of the last clean-up and the work happens with the first line written on a new day. The date is recorded only once the option is found to be on, so a host that sets DaysToKeep after some lines have already been written still gets its clean-up with the next line. Lowering the number later the same day waits until the following day or a restart, which the property comment states. A server that writes nothing does not clean up either, but then it is not adding daily files.

Failures need care because log calls often sit in exception handlers, and a second exception from there would hide the first. The line is appended before the clean-up starts, so it is safe whatever follows. An IOException or UnauthorizedAccessException while deleting skips just that file, so one log held open in a viewer does not shield the rest, and the same exceptions while listing end the attempt for that day. I swallow them without logging, since reporting from inside the logger would only add noise. The whole run holds FileLock, so two threads cannot both start it.

A test should pin down that with the default nothing is deleted, that with a limit of 30 the file aged 29 days survives and the one aged 30 does not, and that an old Transactions.txt file and an EIServerStartup.log both remain. It should also hold an expired file open and check that the log call returns normally and that another expired file is still removed. _cleanedOn is static and private, so such tests probably have to reset it by reflection or run in separate processes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Messaging;
@@ -14,10 +15,17 @@
     /// is at or below the log's level: Exceptions, or Info (everything) while ConfigFields.LogActive
     /// is set. The LogMessage lines the parts send are written at Normal. AdhocLog appends to a file
     /// of its own in the same folder (transaction payloads, retry files, start-up errors).
+    /// Daily files are kept for good unless DaysToKeep is set; the AdhocLog files always are.
     /// </summary>
     public class Log : ILog
     {
+        /// <summary>The daily file's name as a date format, used to write the name and to read it back.</summary>
+        private const string DailyLogName = "'EIServer'yyyy-MM-dd'.log'";
+
         private static readonly object FileLock = new object();
+
+        /// <summary>The day old daily files were last cleaned up. Guarded by FileLock.</summary>
+        private static DateTime _cleanedOn = DateTime.MinValue;
 
         private IEasyIntegrator _easyIntegrator;
 
@@ -26,6 +34,13 @@
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalriNex", "Log", "EIServer"); }
         }
+
+        /// <summary>
+        /// How many days of daily files to keep, today included; 0 (the default) or less keeps them all.
+        /// Older ones are deleted with the first line written each day, so a lower number set after
+        /// that takes effect the next day or after a restart.
+        /// </summary>
+        public static int DaysToKeep { get; set; }
 
         public Log()
         {
@@ -66,8 +81,9 @@
 
         private static void Write(Verbosity verbosity, string text)
         {
-            AdhocLog("EIServer" + DateTime.Now.ToString("yyyy-MM-dd") + ".log",
+            AdhocLog(DateTime.Now.ToString(DailyLogName),
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + verbosity + "] " + text + Environment.NewLine);
+            DeleteOldLogs();
         }
 
         /// <summary>Appends text as given to fileName in the log folder.</summary>
@@ -77,6 +93,48 @@
             {
                 Directory.CreateDirectory(LogPath);
                 File.AppendAllText(Path.Combine(LogPath, fileName), text);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the daily files older than DaysToKeep allows, at most once a day. Files with any other
+        /// name are left alone. A file that cannot be deleted is skipped and tried again another day.
+        /// </summary>
+        private static void DeleteOldLogs()
+        {
+            var daysToKeep = DaysToKeep;
+            if (daysToKeep <= 0) return;
+            lock (FileLock)
+            {
+                var today = DateTime.Today;
+                if (_cleanedOn == today) return;
+                _cleanedOn = today;
+
+                string[] paths;
+                try
+                {
+                    paths = Directory.GetFiles(LogPath, "EIServer*.log");
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return;
+                }
+
+                foreach (var path in paths)
+                {
+                    // The current culture, because the names are written with it.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(Path.GetFileName(path), DailyLogName, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)) continue;
+                    if ((today - day).Days < daysToKeep) continue;
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // In use or protected: logging must go on.
+                    }
+                }
             }
         }
 
